A library item with no file cannot be asked for its folder on .NET Framework: it fails with a bare path error instead of giving an empty folder. When an item's file path is malformed, the error names neither the item nor the path, so the bad entry is hard to find. Return an empty folder in the first case. In the second, keep the exception type but identify the item and its path.

Three values are derived from the item's path here: ContentExtension when the constructor gets no extension, FileNameWithoutExtension and FolderPath. Each one replaces a null path with string.Empty and hands it to a Path method. That is harmless for GetExtension and GetFileNameWithoutExtension, which return an empty string for an empty path. GetDirectoryName is different: on .NET Framework it throws ArgumentException for an empty path, so the trailing ?? string.Empty in FolderPath never gets its chance. The code clearly means to give an empty folder there. This is an Office add-in, so it probably runs on .NET Framework; newer runtimes return null for that input and already end up with an empty string.

The second weakness is the message. On .NET Framework all three methods reject characters such as a pipe with a generic ArgumentException. A library is built from many items, and that text says nothing about which one is wrong. Take an item described as Arrow with the path C:\Icons\a|b.svg and no extension passed in. Today the constructor fails with the framework's general complaint about illegal characters. With the change it fails with: The library item "Arrow" has an invalid file path: "C:\Icons\a|b.svg". For an item whose FilePath is null, FolderPath throws today on .NET Framework and returns an empty string afterwards.

I put both rules into one private method, ReadFromFilePath, which takes the Path method to apply. Guarding only FolderPath would cure the empty case but leave the vague message in three places, and three separate try blocks would repeat the same text. Returning an empty string for a malformed path is tempting too, but it would hide a broken entry and let it fail later, further from the cause. So I rethrow ArgumentException, which any existing handler for that type still catches, and keep the framework's exception as the inner one. I leave PathTooLongException alone, since it already says what is wrong in kind and is not an ArgumentException.

The constructor calls the method too, so it depends on FilePath and Description being set by then. ContentExtension is the last assignment, so they probably are, but the order has to be checked. An extension passed in explicitly still wins and the path is not examined at that point. A malformed path then surfaces when the name or folder is read, now with the same clear message. The Word template code combines FolderPath with the file name, so for an item without a file it would now get a relative name rather than an exception at the property; whatever opens that file has to report it as missing.

Tests should pin down that a null and an empty path give empty strings for all three values, that a root such as C:\ still gives an empty folder, and that an ordinary path gives the same name, folder and extension as before. On .NET Framework, a path with a pipe should raise ArgumentException whose message holds both the description and the path, with the inner exception set. Newer runtimes accept that character, so that last test only makes sense on .NET Framework.

@@ -58,7 +58,7 @@
             FilterCategories = filterCategories ?? new List<PuCategoryViewModel>();
             LibraryExtension = libraryExtension;
             ExtensionChartFeatures = extensionChartFeatures ?? new List<PuExtensionChartFeature>();
-            ContentExtension = string.IsNullOrEmpty(contentExtension) ? Path.GetExtension(filePath ?? string.Empty) : contentExtension;
+            ContentExtension = string.IsNullOrEmpty(contentExtension) ? ReadFromFilePath(Path.GetExtension) : contentExtension;
         }
 
         /// <summary>
@@ -129,12 +129,35 @@
         /// <summary>
         /// Gets the name of the item's file without its extension.
         /// </summary>
-        public string FileNameWithoutExtension => Path.GetFileNameWithoutExtension(FilePath ?? string.Empty);
-
-        /// <summary>
-        /// Gets the folder of the item's file.
-        /// </summary>
-        public string FolderPath => Path.GetDirectoryName(FilePath ?? string.Empty) ?? string.Empty;
+        public string FileNameWithoutExtension => ReadFromFilePath(Path.GetFileNameWithoutExtension);
+
+        /// <summary>
+        /// Gets the folder of the item's file (empty when the item has no file).
+        /// </summary>
+        public string FolderPath => ReadFromFilePath(Path.GetDirectoryName);
+
+        /// <summary>
+        /// Reads a part of the path of the item's file.
+        /// </summary>
+        /// <param name="readPart">Reads the part from a path.</param>
+        /// <returns>The part, or an empty string when the item has no file or its path has no such part.</returns>
+        /// <exception cref="ArgumentException">The path of the item's file is not valid.</exception>
+        private string ReadFromFilePath(Func<string, string> readPart)
+        {
+            if (string.IsNullOrEmpty(FilePath))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return readPart(FilePath) ?? string.Empty;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"The library item \"{Description}\" has an invalid file path: \"{FilePath}\".", ex);
+            }
+        }
 
         /// <summary>
         /// Tells whether the item is shown in a category (tab).
